Cell colors on the map are jittered with the global Unity random generator, so the same map data comes out in slightly different shades on every load, on every machine, and even when a single cell is recolored later. Players looking at one shared map, or at its thumbnail before joining, therefore see different pictures, and a recolored cell can visibly jump in shade. I want an opt-in way to give the map a color seed. With a seed, every cell's jitter depends only on that seed and its position. Without one, coloring stays exactly as it is today.

Today `updateFieldColor` draws all of its jitter from `UnityEngine.Random.Range`. City, town, factory and forest cells take three random channels each. The grass-like types (grass, sand, field, airport) draw a random offset from 0 to 999 and use it to pick which part of the simplex noise to sample. The doc comment states the consequence outright: a repeat call gives a slightly different shade. Only `getSnowColor` is deterministic, because it uses no random offset. The global generator is shared with everything else in the game, so the colors depend on whatever drew from it earlier. The same `MapField` array therefore never colors the same way twice.

This matters because the map is a shared artifact. It is loaded by map control through `initializeMap`, and it is also built through `initializeMapQuickly` only to make a thumbnail. Map control also calls `updateFieldColor` again on neighbouring cells after the first pass, and each of those calls shifts the cell's shade again. A seed that is set once and fixes each cell's jitter solves both problems: every client gets the same colors, and a recolor reproduces the cell's current shade.

I considered reseeding `UnityEngine.Random` globally with `InitState` before the initialize loops. That would disturb every other user of the global generator. It would also still depend on the order in which cells are colored, and that order differs between `initializeMap`, `MakeSymmetric` and a later single-cell recolor. Instead, I derive a fresh `System.Random` per call from the seed and the cell's `map_x` and `map_y`. The values then depend only on the position, whatever the call order. The name has to be written as `System.Random`, because the file imports both `UnityEngine` and `System`, and a bare `Random` would be ambiguous.

For the new state, I add an `mColorSeed` integer and an `mUseColorSeed` flag. I also add two public methods, `setColorSeed(int)` and `clearColorSeed()`. I keep `setMapData`'s signature as it is, so map control's `setMapData(defaultmap)` call still compiles unchanged. The seed has to be set before an initialize method runs, because those methods call `updateFieldColor` through `completeFieldData`. I say this in the doc comment.

In `updateFieldColor` I create `rng` once at the top with `createColorRandom(mx, my)`, which returns null while unseeded. I then route every `UnityEngine.Random.Range` call through a `colorRange` helper. The helper has a float overload and an int overload, and with a null generator it falls straight back to `UnityEngine.Random.Range` with the same arguments. So the unseeded path draws exactly what it draws today. In the seeded path, the float overload returns `min + NextDouble() * (max - min)` and the int overload uses `Next(min, max)`, whose upper bound is exclusive just like Unity's int `Range`. So the offset still falls in 0 to 999.

The town case passes its red bounds swapped, as 0.48 and 0.42. With the seed, the formula gives 0.48 plus t times -0.06, which stays between 0.42 and 0.48, the same band Unity already produces for those arguments. I leave the bounds alone.

The per-cell seed is `(seed*73856093) ^ (x*19349663) ^ (y*83492791)`, computed unchecked. I mask the result with `0x7fffffff` before handing it to the `System.Random` constructor, because some runtimes take the absolute value of the seed and fail on `int.MinValue`. The parentheses are needed because `&` binds tighter than `^`. Mountain cells in the grass branch still draw the offset and then ignore it. That is harmless, since every call gets its own generator.

As an example, take seed 5 and cell (10, 20), a grass cell. Today, two calls to `updateFieldColor` draw two independent offsets and produce two different colors. With the seed, both calls build the same generator, draw the same offset, and produce identical colors. That also holds on another machine, and after a recolor. A city cell at that position gets the same three channels each time, all inside its 0.28–0.32 and 0.46–0.54 bands. Without a seed, nothing changes: the ranges, the draws and the branch structure are the same as today.

Two comments become false and need mending: the summary on `updateFieldColor` about repeat calls differing, and the note that the random offset samples a different part of the noise on each call. A test should pin four things. Two seeded colorings of the same cell must be equal. Two different seeds must generally differ. Seeded channel values must stay within the existing per-type ranges. The int path must never yield 1000.

@@ -27,6 +27,12 @@
 	private bool mEqual;
 
 	/// <summary>
+	/// Set by setColorSeed; while mUseColorSeed is false, colors use UnityEngine.Random.
+	/// </summary>
+	private int mColorSeed;
+	private bool mUseColorSeed;
+
+	/// <summary>
 	/// Offsets {dx, dy} to the six neighbors, indexed alike for both row parities: 0 west, 1 and 2
 	/// on row y-1, 3 east, 4 and 5 on row y+1, so k and (k+3)%6 are opposite. Odd rows use x and
 	/// x+1 for the rows above and below; even rows use x-1 and x.
@@ -50,6 +56,20 @@
 	public void setMapData(MapField[,] data, bool equal = false) {
 		mMap = data;
 		mEqual = equal;
+	}
+
+	/// <summary>
+	/// Makes updateFieldColor's jitter depend only on the seed and the cell's coordinates, so every
+	/// machine colors the same map alike. Call before an initialize method; clearColorSeed restores
+	/// the unseeded jitter.
+	/// </summary>
+	public void setColorSeed(int seed) {
+		mColorSeed = seed;
+		mUseColorSeed = true;
+	}
+
+	public void clearColorSeed() {
+		mUseColorSeed = false;
 	}
 
 	/// <summary>
@@ -403,13 +423,15 @@
 	/// <summary>
 	/// The two outer rings are black; the outermost also gets black sea and clouds, the second
 	/// white ones. Inside, land gets a dark sea tint and sea gets white. The color is jittered
-	/// randomly, so a repeat call gives a slightly different shade.
+	/// randomly, so a repeat call gives a slightly different shade, unless a color seed is set, in
+	/// which case a cell always gets the same shade.
 	/// </summary>
 	public void updateFieldColor(MapField field) {
 		int mx = field.map_x;
 		int my = field.map_y;
 		int wdt = mWidth;
 		int hgt = mHeight;
+		System.Random rng = createColorRandom(mx, my);
 		if (mx <= 1 || my <= 1 || mx >= wdt - 2 || my >= hgt - 2) {
 			field.color = field.current_color = Color.black;
 			if (mx == 0 || my == 0 || mx == wdt - 1 || my == hgt - 1) {
@@ -426,25 +448,26 @@
 			}
 			switch (field.type) {
 			case FieldType.City:
-				field.color = field.current_color = new Color(UnityEngine.Random.Range(0.28f, 0.32f), UnityEngine.Random.Range(0.28f, 0.32f), UnityEngine.Random.Range(0.46f, 0.54f), 1.0f);
+				field.color = field.current_color = new Color(colorRange(rng, 0.28f, 0.32f), colorRange(rng, 0.28f, 0.32f), colorRange(rng, 0.46f, 0.54f), 1.0f);
 				break;
 			case FieldType.Town:
-				field.color = field.current_color = new Color(UnityEngine.Random.Range(0.48f, 0.42f), UnityEngine.Random.Range(0.46f, 0.54f), UnityEngine.Random.Range(0.56f, 0.64f), 1.0f);
+				field.color = field.current_color = new Color(colorRange(rng, 0.48f, 0.42f), colorRange(rng, 0.46f, 0.54f), colorRange(rng, 0.56f, 0.64f), 1.0f);
 				break;
 			case FieldType.Factory:
-				field.color = field.current_color = new Color(UnityEngine.Random.Range(0.33f, 0.37f), UnityEngine.Random.Range(0.33f, 0.37f), UnityEngine.Random.Range(0.33f, 0.37f), 1.0f);
+				field.color = field.current_color = new Color(colorRange(rng, 0.33f, 0.37f), colorRange(rng, 0.33f, 0.37f), colorRange(rng, 0.33f, 0.37f), 1.0f);
 				break;
 			case FieldType.Forest:
-				field.color = field.current_color = new Color(UnityEngine.Random.Range(0.33f, 0.37f), UnityEngine.Random.Range(0.33f, 0.37f), UnityEngine.Random.Range(0.33f, 0.37f), 1.0f);
+				field.color = field.current_color = new Color(colorRange(rng, 0.33f, 0.37f), colorRange(rng, 0.33f, 0.37f), colorRange(rng, 0.33f, 0.37f), 1.0f);
 				break;
 			case FieldType.Grass:
 			case FieldType.Sand:
 			case FieldType.Field:
 			case FieldType.Airport:
 			{
-				// A random x offset from 0 to 999 samples a different part of the noise each call.
+				// A random x offset from 0 to 999 samples a different part of the noise each call,
+				// or the same part for a cell once a color seed is set.
 				// Each channel is 0.8 plus 0.2 times noise, with offsets 0, 100 and 200.
-				int rand = UnityEngine.Random.Range(0, 1000);
+				int rand = colorRange(rng, 0, 1000);
 				float noiser = 0.8f + SimplexNoise.Noise.Generate(mx * 0.75f + rand, my * 0.75f) * 0.2f;
 				float noiseg = 0.8f + SimplexNoise.Noise.Generate(mx * 0.75f + rand + 100.0f, my * 0.75f) * 0.2f;
 				float noiseb = 0.8f + SimplexNoise.Noise.Generate(mx * 0.75f + rand + 200.0f, my * 0.75f) * 0.2f;
@@ -460,6 +483,32 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns null without a color seed. With one, each cell gets its own generator built from the
+	/// seed and its coordinates, so the same cell always draws the same values.
+	/// </summary>
+	private System.Random createColorRandom(int x, int y) {
+		if (!mUseColorSeed) {
+			return null;
+		}
+		int hash = unchecked((mColorSeed * 73856093) ^ (x * 19349663) ^ (y * 83492791));
+		return new System.Random(hash & 0x7fffffff);
+	}
+
+	private float colorRange(System.Random rng, float min, float max) {
+		if (rng == null) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		return min + (float)rng.NextDouble() * (max - min);
+	}
+
+	private int colorRange(System.Random rng, int min, int max) {
+		if (rng == null) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		return rng.Next(min, max);
 	}
 
 	/// <summary>
